Dialogs opened on a block aboard a ship should survive a momentary jump in the measured distance. Today one range check that lands just past the limit counts as out of range, even if the checks before and after it are fine, so a brief wobble in the ship's position is enough to lose the screen.

Let a ship block that was in range keep counting as in range for up to half a second after it was last within the limit. Reach itself must not grow: a block never in range gets no allowance, and neither does a different block. Ordinary-world blocks keep today's behaviour.

The range decision for a ship block is a single comparison: the distance from the player's eye to the block centre must be at most the picking range plus 0.5. The result depends only on the current moment. Nothing remembers that the same dialog was comfortably in range at the previous check, so one sample past the limit weighs exactly as much as a player who has really walked away.

For a block on a moving hull that is too strict. Both ends of the measurement move: the centre is mapped through the ship's dimension and the eye comes from the player entity. The two are probably not always updated in the same instant, so the distance can overshoot briefly although nobody moved relative to the hull. The dialog most likely asks this question again and again while it is open and closes on the first negative answer, which is why a transient matters so much.

The obvious small alternative is to raise the 0.5 allowance. I don't want that, because it extends reach permanently for every ship block, and it only moves the edge at which the same wobble bites. Holding the last good answer for a short, fixed time fits better: the limit stays where it is, and only the reaction to crossing it is delayed. Half a second should be long enough to bridge a few bad frames and short enough that walking off still closes the screen promptly. It doesn't help if the distance settles past the limit for longer than that, and it shouldn't.

With a picking range of 4.5 the limit is 5.0. Suppose the checks measure 4.9 at 1000 ms, 5.2 at 1016 ms and 4.9 at 1032 ms. The present comparison yields true, false, true, and the middle answer is the harmful one. With the allowance all three are true, since only 16 ms have passed since the last good check. If instead the last good check is at 2000 ms and every later one measures 6.0, today the answer is false immediately; afterwards it stays true through 2500 ms and is false from 2501 ms.

The detail that needs most care is what refreshes the clock. Only a check that truly passes the distance comparison may record a time. If an answer granted by the allowance also recorded one, each check would renew the next and the dialog would never close. For the same reason a dialog with no recorded good check must get a plain false, so I look the record up without creating it when the block is out of range.

The record belongs to one dialog instance and has to name the block as well. The method receives the position as an argument, so nothing in its shape guarantees that a dialog always asks about the same one; comparing X, InternalY and Z keeps an allowance earned at one block from leaking to another. I store the three numbers rather than the position object, which avoids holding a reference the caller might change later. Keying the records weakly by dialog means a discarded dialog can still be collected, with no need to hook into its closing. For time I use the world's elapsed milliseconds.

One consequence is worth stating in the code. The range-check event is emitted right after the result is set, so during the allowance it can report a positive result beside a distance above the threshold. That is accurate, because it is the answer the dialog gets, but someone reading the log could take it for a broken comparison, so a short comment belongs there. The class documentation should describe the allowance too.

A test should pin down the edges: true exactly 500 ms after the last good check and false at 501; false on a first check beyond the limit; false straight away when the position differs from the recorded one; and false in the end when repeated out-of-range checks arrive every few milliseconds, which proves that the allowance can't renew itself. A check that is back within the limit should start a fresh half second.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using RenteVo.Shipwright.Util;
 using Vintagestory.API.Client;
@@ -32,6 +33,13 @@
 /// </para>
 ///
 /// <para>
+/// A ship block that a dialog has already seen in range keeps counting as in
+/// range for <see cref="RangeGraceMs"/> after the last check within the limit,
+/// so a short wobble of the hull pose does not close the dialog. The limit
+/// itself is not widened: a block that was never in range gets no grace.
+/// </para>
+///
+/// <para>
 /// Pattern is identical to <see cref="ShipCokeOvenPatches"/>: instance-method
 /// patch with the explicit type list, no <c>[HarmonyArgument]</c> magic, no
 /// reflection on private fields beyond the cached FieldInfo for the
@@ -47,6 +55,38 @@
     /// again at each use.
     /// </summary>
     private static readonly FieldInfo CapiField = AccessTools.Field(typeof(GuiDialog), "capi")!;
+
+    /// <summary>How long a ship block stays in range after its last check within the limit.</summary>
+    private const long RangeGraceMs = 500;
+
+    /// <summary>Weakly keyed, so a discarded dialog takes its entry with it.</summary>
+    private static readonly ConditionalWeakTable<GuiDialogGeneric, LastInRange> LastInRangeByDialog = new();
+
+    private sealed class LastInRange
+    {
+        public int X;
+        public int InternalY;
+        public int Z;
+        public long AtMs;
+    }
+
+    private static bool InRangeWithGrace(GuiDialogGeneric dialog, BlockPos pos, bool withinLimit, long nowMs)
+    {
+        if (withinLimit)
+        {
+            LastInRange seen = LastInRangeByDialog.GetOrCreateValue(dialog);
+            seen.X = pos.X;
+            seen.InternalY = pos.InternalY;
+            seen.Z = pos.Z;
+            seen.AtMs = nowMs;
+            return true;
+        }
+
+        // The time is not refreshed here, otherwise the grace would renew itself forever.
+        return LastInRangeByDialog.TryGetValue(dialog, out LastInRange? last)
+            && last.X == pos.X && last.InternalY == pos.InternalY && last.Z == pos.Z
+            && nowMs - last.AtMs <= RangeGraceMs;
+    }
 
     [HarmonyPrefix]
     public static bool Prefix(GuiDialogGeneric __instance, BlockPos blockEntityPos, ref bool __result)
@@ -93,7 +133,9 @@
             // Example: a picking range of 4.5 allows an eye-to-centre distance up to 5.0.
             double threshold = capi.World.Player.WorldData.PickingRange + 0.5;
 
-            __result = distance <= threshold;
+            // During the grace the event below reports true although distance exceeds threshold.
+            __result = InRangeWithGrace(
+                __instance, blockEntityPos, distance <= threshold, capi.World.ElapsedMilliseconds);
             ShipEventLog.EmitGuiRangeCheck(
                 __instance.GetType().Name, ship.EntityId,
                 blockEntityPos.X, blockEntityPos.InternalY, blockEntityPos.Z,
